The chat and status requests each spell out the same long RaiseEvent send call, differing only in the event code. The card-play request repeats an identical eight-argument send in both branches just to pick between Play and Contact. Every request should still send exactly the same operation and parameters as today. The shared shape should be written once, so a future change to one branch cannot leave the other out of step.

Four builders, RaiseChatText, RaiseChatFace, RaiseChatSpeech and CustomStatus, each end with the same call shape. It is PhotonClient.send(OperationCode.RaiseEvent, ParameterCode.Code, an event byte, ParameterCode.Data, customEventContent). Only the event byte differs: (byte)EventCode.Chat three times and (byte)EventCode.CustomStatus once. Play has a similar problem. Its if and else branches send the same Model, ModelCount, FaceSize and CardCodes parameters, and only the operation code differs: OperationCode.Play or OperationCode.Contact. The duplication is harmless today. But a new parameter or a reordered key would have to be applied in several near-identical places, and missing one would send a malformed request that the server rejects.

For the raise calls, I want one private helper that takes the event byte and the payload and performs the send. Each builder still builds its own payload, so the Text/ItemId, Smile and Type/ItemId/Time layouts stay where they are documented. The comment saying all chat raises go out as RaiseEvent with Code set to EventCode.Chat and the payload under Data stays true. The helper takes the payload as object, because RaiseChatFace passes a Hashtable and the others pass a Dictionary<byte, object>. The value that reaches send is the same reference either way. The event code parameter is a byte, and callers keep their existing casts. That means the helper needs no assumption about what EventCode is beyond what the file already relies on.

For Play, a conditional expression as the first argument picks the operation code, and there is a single send call. I am not introducing a local variable, though var would let me avoid naming the type of OperationCode members. Putting the choice inline only needs both members to share a type, which they must. The comment above it stays accurate: isPlay still chooses Play when true and Contact when false, with identical parameters.

The behaviour must not change at all. Take RaiseChatFace(3). Today it sends RaiseEvent with Code (byte)EventCode.Chat and Data set to a Hashtable holding Smile → 3. With the helper it sends exactly that. Take CustomStatus(0), which a room panel uses. It sends RaiseEvent with Code (byte)EventCode.CustomStatus and Data holding key 0 → 0, before and after. Play(1, 2, 3, cards, false) sends Contact with Model 1, ModelCount 2, FaceSize 3 and CardCodes cards in both versions, and with isPlay true it sends Play with the same list. The argument order passed to send is preserved, which matters if the transport probably pairs codes and values by position.

The helper is private, so no public signature changes and every existing caller compiles as before. A test should capture what PhotonClient.send receives for each chat builder, CustomStatus and both Play branches. It should then assert the operation code, the Code byte and the payload contents. That pins the wire format against further refactoring.

@@ -75,7 +75,7 @@
             Dictionary<byte, object> customEventContent = new Dictionary<byte, object>();
             customEventContent.Add((byte)ParameterCode.Text, text);
             customEventContent.Add((byte)ParameterCode.ItemId, id);
-            PhotonClient.send(OperationCode.RaiseEvent, ParameterCode.Code, (byte)EventCode.Chat, ParameterCode.Data, customEventContent);
+            SendRaiseEvent((byte)EventCode.Chat, customEventContent);
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
             // only the Smile id.
             Hashtable customEventContent = new Hashtable();
             customEventContent.Add((byte)ParameterCode.Smile, id);
-            PhotonClient.send(OperationCode.RaiseEvent, ParameterCode.Code, (byte)EventCode.Chat, ParameterCode.Data, customEventContent);
+            SendRaiseEvent((byte)EventCode.Chat, customEventContent);
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
             customEventContent.Add((byte)ParameterCode.Type, path);
             customEventContent.Add((byte)ParameterCode.ItemId, id);
             customEventContent.Add((byte)ParameterCode.Time, second);
-            PhotonClient.send(OperationCode.RaiseEvent, ParameterCode.Code, (byte)EventCode.Chat, ParameterCode.Data, customEventContent);
+            SendRaiseEvent((byte)EventCode.Chat, customEventContent);
         }
 
         /// <summary>
@@ -112,7 +112,15 @@
             Dictionary<byte, object> customEventContent = new Dictionary<byte, object>();
             // The status byte goes under key 0 of a CustomStatus event.
             customEventContent.Add((byte)0, type);
-            PhotonClient.send(OperationCode.RaiseEvent, ParameterCode.Code, (byte)EventCode.CustomStatus, ParameterCode.Data, customEventContent);
+            SendRaiseEvent((byte)EventCode.CustomStatus, customEventContent);
+        }
+
+        /// <summary>
+        /// Sends a RaiseEvent operation with the event code under Code and the payload under Data.
+        /// </summary>
+        private static void SendRaiseEvent(byte eventCode, object content)
+        {
+            PhotonClient.send(OperationCode.RaiseEvent, ParameterCode.Code, eventCode, ParameterCode.Data, content);
         }
 
         /// <summary>
@@ -242,14 +250,7 @@
         {
             // isPlay chooses the operation: Play when true, Contact when false. The parameters are
             // identical in both cases.
-            if (isPlay)
-            {
-             PhotonClient.send(OperationCode.Play, ParameterCode.Model, model, ParameterCode.ModelCount, modelCount, ParameterCode.FaceSize, faceSize, ParameterCode.CardCodes, cardList);
-            }
-            else
-            {
-                PhotonClient.send(OperationCode.Contact, ParameterCode.Model, model, ParameterCode.ModelCount, modelCount, ParameterCode.FaceSize, faceSize, ParameterCode.CardCodes, cardList);
-            }
+            PhotonClient.send(isPlay ? OperationCode.Play : OperationCode.Contact, ParameterCode.Model, model, ParameterCode.ModelCount, modelCount, ParameterCode.FaceSize, faceSize, ParameterCode.CardCodes, cardList);
         }
     }
 }
